In the address comment dialog, the count is judged against the location, length and decimal choices, but picking a different length never causes it to be judged again, and picking a different location does not reliably do so either. OK can therefore be enabled for a combination that runs out of range, or stay disabled after the user has corrected the length. The count's result should always match the current choices, with the same limits and messages as today. The count rules are also tangled up with repeated result bookkeeping and should be readable in one place.

The count is the only input in this dialog whose validity depends on the others. Its check looks up the address info for the chosen location. For an address that can take a dot and has an empty decimal, it then tests count plus length minus one with IsWithinRange. The result is kept in countIsValid, and OK is enabled only when all four flags are true. That flag is therefore only as good as the moment it was last computed.

The length handler is where this goes wrong. When the value matches an item, it marks the length valid, clears the error and calls SetOKButtonIsEnabled, then returns. Nothing there asks for the count to be judged again, although the length is one of the operands of the count rule. The header comment names only the decimal handler as re-running count validation, which confirms that the length was left out of that arrangement.

Suppose an address range accepts "19" and rejects anything higher. With an empty decimal, length 10 and count 5, the count check tests "14" and passes. If the user now picks length 18, the length handler accepts 18 and OK stays enabled, because countIsValid still holds the answer for 10. The real last address is 18 + 5 - 1, or "22", which is out of range. Under the new behaviour the count is checked again after the length is accepted, "22" is rejected with PRG_OutOfRange, and OK goes off.

The opposite direction is just as awkward. Starting at length 18 with count 5, the count is rejected. Changing the length to 10 makes the combination fine, since "14" is in range, but the flag stays false and OK remains disabled until something else makes the count validate. To the user the correction seems to have had no effect. Re-running the count check covers this case as well, because the same call can clear an error as well as raise one.

Changing the location is a subtler case. The selection handler reloads the length and decimal lists and selects their first entries, and the new location also brings its own address info. Resetting the decimal combo probably raises its validation in many cases and so reaches the count indirectly, but that rests on the editor treating the reset as a new value. If the decimal is empty before and after, I would not count on it. An explicit request at the end of the selection handler removes the guesswork.

I want the new requests to be queued on the dispatcher rather than made on the spot. The count rule reads SelectedItemValue from the length combo, and whether that property already holds the new value while the combo's own Validate event is still running is an editor detail I would rather not depend on. Queuing lets the event finish first. For the location it also means the check sees the lists and selections after they have been reset, whatever order the editor raises its events in.

The queue does not open a realistic gap in which a stale OK can be clicked. BeginInvoke without a priority uses Normal, which the dispatcher serves ahead of pending input, so the count is judged again before a later mouse click is processed. It also helps at start-up: if a selection changes while the constructor is still running, the queued check waits until the constructor has finished and the address manager has been stored.

I leave the decimal handler's existing direct call alone. It already covers its own case, and turning it into a queued one would change the order of events for an input that nobody needs changed. The task concerns the length and the location, so those are the two places that gain a request.

In the length handler I ask for the count check only on a match. When the typed length is not one of the items, lengthIsValid keeps OK disabled anyway, and judging the count against a length that does not exist could put a misleading range error beside the real one. Once a valid length is chosen, the match branch runs and the count catches up.

The second half of the work is the count handler itself. Today it has four failure branches, one for the 100 limit and three for the range rules, and each repeats the same assignments to the event arguments, the flag and the button around a different condition. The rules are nested three levels deep and hard to check against one another. Since the check is about to run from more places, I want the decision in one method that returns the language key of the broken rule, or null, and the recording done once in the handler.

I keep the decisions themselves as they are. A count above 100 is tested first and still gives PRG_AddressCommentCountBelow100. An address without a dot still needs a positive count. A missing decimal selection still means only the 100 limit applies. A non-empty decimal still demands at least 1 only for the X unit. An empty decimal still calls IsWithinRange before testing the sign of the count. For count 101 the old lines return at the first branch, and the new method returns the same key before looking at the address at all. For count 0 on an address without a dot, both give PRG_OutOfRange.

The program creates this view both with an address manager and through the parameterless constructor. In the second case no manager is supplied, and the count handler's guard on addressManager keeps it from setting anything. The additional queued validation is therefore harmless there: it reaches the handler and leaves its result untouched. Neither constructor changes, so existing callers compile and behave as before.

One visible consequence is worth accepting knowingly. If a location is selected as the dialog opens and the initial count is already unacceptable for it, the error may now appear immediately instead of after the first touch of the count. That is the right answer arriving earlier, and it comes from the same rules. There is no risk of a loop, since judging the count only reads the length and decimal selections and never changes them.

Tests should pin down the transitions more than the individual rules. Going from length 10 to 18 with count 5 on a range ending at "19" should disable OK once the dispatcher has drained, and going back should enable it. A location change that makes the count unacceptable should do the same without the count being touched. A smaller table for the rules, covering counts 0, 1, 100 and 101 with no decimal, an empty one and a chosen one, would guard the rewrite. The header comment and the remark on the location validator also need to say where the count is now re-checked.

@@ -3,9 +3,10 @@
  * comments, and where the OK button is enabled or disabled from the validity of those inputs. Each
  * of the four Validate handlers records its own result in a flag and then calls
  * SetOKButtonIsEnabled, which enables OK only when all four flags are true; the length handler
- * instead disables OK directly when it fails. The decimal handler re-runs count validation because
- * the count rule depends on the decimal choice. Spin buttons step the length and decimal combos
- * with wraparound, and the popup-opening handler closes a combo's popup right after it opens.
+ * instead disables OK directly when it fails. The count rule depends on the location, length and
+ * decimal choices, so a new choice in any of them re-runs count validation. Spin buttons step the
+ * length and decimal combos with wraparound, and the popup-opening handler closes a combo's popup
+ * right after it opens.
  */
 using PelreLin.DranoVel.UIFramework;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -89,6 +90,9 @@
                 DecimalCombobox.ItemsSource = (this.DataContext as IspAddressReferenceViewModel).AddressDecimalList;
                 DecimalCombobox.SelectedIndex = 0;
             }
+            // A new location brings its own range and resets the length and decimal choices, so a
+            // count result reached for the previous location no longer holds.
+            QueueCountValidation();
         }
         private void LengthCombobox_Validate(object sender, ValidationEventArgs e)
         {
@@ -105,6 +109,8 @@
                     e.ErrorType = ErrorType.None;
                     e.ErrorContent = null;
                     SetOKButtonIsEnabled();
+                    // The count's range rule adds the length, so its last result may be outdated.
+                    QueueCountValidation();
                     return;
                 }
             }
@@ -156,65 +162,17 @@
                 AddressInfo addressInfo;
                 addressManager.TryGetAddressInfo(LocationComboBox.SelectedItemValue.ToString(), out addressInfo);
                 int count = Convert.ToInt32(e.Value);
-                if (count > 100)
+                string errorKey = GetCountErrorKey(addressInfo, count);
+                if (null != errorKey)
                 {
                     e.IsValid = false;
                     countIsValid = false;
                     e.ErrorType = ErrorType.Critical;
-                    e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("PRG_AddressCommentCountBelow100");
+                    e.ErrorContent = UIFrameworkManager.LanguageManager.GetString(errorKey);
                     SetOKButtonIsEnabled();
                     return;
                 }
-                // For addresses that allow a dot, the rule depends on the decimal selection. If it
-                // is empty, the count must be positive and length + count - 1 must be in range;
-                // for example, length 10 and count 5 checks "14". If it is not empty, only X-unit
-                // addresses require a count of at least 1. If there is no decimal selection at
-                // all, only the 100 limit applies.
-                if (addressInfo.CanDot)
-                {
-                    if (null != DecimalCombobox.SelectedItemValue)
-                    {
-                        if (DecimalCombobox.SelectedItemValue.ToString() == string.Empty)
-                        {
-                            long length = Convert.ToInt64(LengthCombobox.SelectedItemValue);
-                            if (!addressInfo.IsWithinRange((count + length - 1).ToString(), false) || count <= 0)
-                            {
-                                e.IsValid = false;
-                                countIsValid = false;
-                                e.ErrorType = ErrorType.Critical;
-                                e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("PRG_OutOfRange");
-                                SetOKButtonIsEnabled();
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            if (DecimalCombobox.SelectedItemValue.ToString() != string.Empty && addressInfo.SizeUnit == SizeUnit.X && count < 1)
-                            {
-                                e.IsValid = false;
-                                countIsValid = false;
-                                e.ErrorType = ErrorType.Critical;
-                                e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("PRG_OutOfRange");
-                                SetOKButtonIsEnabled();
-                                return;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Addresses without a dot only need a positive count.
-                    if (!addressInfo.CanDot && count <= 0)
-                    {
-                        e.IsValid = false;
-                        countIsValid = false;
-                        e.ErrorType = ErrorType.Critical;
-                        e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("PRG_OutOfRange");
-                        SetOKButtonIsEnabled();
-                        return;
-                    }
-                }
-                // Reached when no rule above rejected the count.
+                // Reached when no rule rejected the count.
                 e.IsValid = true;
                 countIsValid = true;
                 e.ErrorType = ErrorType.None;
@@ -225,6 +183,41 @@
         }
 
         /// <summary>
+        /// Returns the language key of the rule that the count breaks for the given address under
+        /// the current length and decimal selections, or null when the count is acceptable.
+        /// </summary>
+        private string GetCountErrorKey(AddressInfo addressInfo, int count)
+        {
+            if (count > 100)
+            {
+                return "PRG_AddressCommentCountBelow100";
+            }
+            // Addresses without a dot only need a positive count.
+            if (!addressInfo.CanDot)
+            {
+                return count <= 0 ? "PRG_OutOfRange" : null;
+            }
+            // Without any decimal selection, only the 100 limit applies.
+            if (null == DecimalCombobox.SelectedItemValue)
+            {
+                return null;
+            }
+            // With a decimal chosen, only X-unit addresses require a count of at least 1.
+            if (DecimalCombobox.SelectedItemValue.ToString() != string.Empty)
+            {
+                return (addressInfo.SizeUnit == SizeUnit.X && count < 1) ? "PRG_OutOfRange" : null;
+            }
+            // With an empty decimal, the count must be positive and length + count - 1 must be in
+            // range; for example, length 10 and count 5 checks "14".
+            long length = Convert.ToInt64(LengthCombobox.SelectedItemValue);
+            if (!addressInfo.IsWithinRange((count + length - 1).ToString(), false) || count <= 0)
+            {
+                return "PRG_OutOfRange";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// OK's state is derived from all four flags in one place, so a failure in one input keeps
         /// OK disabled even after another input becomes valid.
         /// </summary>
@@ -238,6 +231,19 @@
             {
                 OKButton.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Re-runs the count validation after the location or length has changed. The call is
+        /// queued on the dispatcher so it runs after the current event finishes, when the combos
+        /// already hold their new selections.
+        /// </summary>
+        private void QueueCountValidation()
+        {
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                CountTextEdit.DoValidate();
+            }));
         }
 
         /// <summary>
@@ -336,7 +342,8 @@
         }
 
         /// <summary>
-        /// Uses the same membership rule as the decimal check, but does not revalidate the count.
+        /// Uses the same membership rule as the decimal check, but does not revalidate the count;
+        /// LocationComboBox_SelectedIndexChanged requests that when the selection changes.
         /// </summary>
         private void LocationComboBox_Validate(object sender, ValidationEventArgs e)
         {
